Getting the pictures of one form, event type and picture type is all or nothing today. A screen that only needs to know how many pictures exist has to load every matching row, including its Path, which some screens fill with the image data itself. A gallery cannot ask for just a few pictures at a time either.

Please make it possible to get the number of matching pictures on its own, and to fetch a limited portion of them in a stable order, with either kind of lookup. Calls that ask for everything must keep returning exactly what they do now.

Both lookups in this class, getPath and GetPicture, take a form id, an event type and a picture type and hand back every row of the join that matches. There is no way to say how many rows are wanted, and no way to learn how many there are short of materialising the list. Each returned row carries Path, because both SELECT lists include it.

That matters because Path is not always a short file name. FormActivityViewModel saves a picture of type 2 with Path set to dataImg, and the screen tests store base64 text there, so at least some rows probably hold a whole encoded image. PodViewModel, meanwhile, calls getPath and looks only at whether Count is at least 2, and FormActivityViewModel does a similar check for more than zero. For those questions the paths are fetched, turned into strings and thrown away.

I want two related abilities: a count that uses exactly the same filter as the lookups, and a window onto the matching rows. They belong together, since a caller that shows pictures a few at a time also needs the total to know when it has reached the end. The count becomes CountPictureAsync, and the window becomes two optional arguments, limit and offset, on the existing methods.

For the count I could have used the table query style that goes through PictureModel, filtering on IdForm and Type. That would leave out the event type, which lives on the form row and is part of the filter in both lookups, so the number could disagree with the list. Running SELECT COUNT(*) over the same join and the same three conditions avoids that. It also keeps the comparisons in SQL, which matters because callers pass the type as the text "3" in one place and as the number 1 in another; the count takes object parameters like the lookups do and compares them the same way.

For the window, optional arguments at the end of the signature suit the callers better than separate paged methods. The existing three-argument calls still compile, and the default limit of -1 with offset 0 takes the branch that runs the same SQL text with the same three arguments. I considered always appending the ordering and limit, since a negative LIMIT means no upper bound in SQLite, but that would also impose an ORDER BY on callers who have none today. The present SQL promises no order, so a new one could move rows around for screens that have settled on what they get. Keeping a separate branch costs a few lines and rules that out.

Once a limit or an offset is in play, an order is necessary, because a window over an unordered result could repeat or skip a picture between two calls. I order by p.IdPicture, the key of the picture row. It is unique, so there are no ties to break. The column can be used in getPath's ORDER BY even though that query does not select it. The shared text sits in one constant, PageClause, so the two lookups cannot drift apart in how they page.

Take a form 7 with event type 1 that has pictures 11, 12 and 15 of type 1. Today getPath(7, 1, 1) returns three PathModel rows, and asking whether there are at least two means loading all three paths. Afterwards that same call still returns the three rows, while CountPictureAsync(7, 1, 1) gives 3 as a plain integer. GetPicture(7, 1, 1, 2) returns 11 and 12, and GetPicture(7, 1, 1, 2, 2) returns only 15.

The boundaries follow SQLite's own rules, which saves extra checks. A limit of 0 is a real limit and gives an empty list, so it must not be confused with the default; that is why the test is limit < 0 and not limit <= 0. A negative limit with a positive offset skips that many pictures and returns the rest, so offset 1 on the example gives 12 and 15. A negative offset counts as zero, and with a negative limit it simply takes the unpaged branch. An offset past the end gives an empty list, and a form with no matching pictures counts as 0.

One limitation remains: the window is positional. If a screen deletes picture 11 after fetching the first two, offset 2 then points past 15, and that picture would be missed. A gallery that allows deletion should reload from the start or adjust its offset after a delete. I leave that to the caller, because the class has no notion of an ongoing listing. The callers that only compare Count can move to the new method later; nothing forces them to.

A test should store a form with three pictures of one type plus one of another type, then check that the count equals the length of the unpaged list and ignores the other type. It should check that two consecutive windows of two cover all three pictures once, in IdPicture order, for both lookups. Limit 0, an offset without a limit, and the type passed as text as well as a number deserve a case each, since those are the places where a careless rewrite would go wrong.

@@ -2,7 +2,8 @@
  * Stores picture records keyed by IdPicture in an encrypted SQLite table and links them to forms
  * through IdForm. SaveItemAsync inserts or updates depending on whether the key already exists.
  * getPath and GetPicture join form and picture to pick pictures of one form, event type and
- * picture type.
+ * picture type, either all of them or one page in IdPicture order. CountPictureAsync counts the
+ * same pictures without returning their paths.
  */
 using DalraZo.Apps.Models;
 using SQLite;
@@ -15,6 +16,12 @@
 {
     public class Picture
     {
+        // Appended to the form/picture queries when only a part of the pictures is wanted. The
+        // order by key keeps consecutive pages from repeating or skipping a picture.
+        const string PageClause = @"
+				ORDER BY p.IdPicture
+				LIMIT ? OFFSET ?";
+
         readonly SQLiteAsyncConnection database;
 
         public Picture( string dbPath)
@@ -63,10 +70,12 @@
             return database.DeleteAllAsync<PictureModel>();
         }
 
-        public Task<List<PathModel>> getPath(object idForm, object eventType, object typePic)
+        public Task<List<PathModel>> getPath(object idForm, object eventType, object typePic, int limit = -1, int offset = 0)
         {
-            // Returns Path plus the form's EventType for every picture of the given type attached
-            // to the given form and event type.
+            // Returns Path plus the form's EventType for the pictures of the given type attached
+            // to the given form and event type. By default that is every picture; otherwise the
+            // first offset pictures are skipped and at most limit are returned, where a negative
+            // limit means no upper bound.
             string sql = $@"
 				SELECT Path, EventType
 				FROM form AS f
@@ -75,12 +84,17 @@
 					f.Id = ?
 					AND f.EventType = ?
 					AND p.Type = ?";
-            return database.QueryAsync<PathModel>(sql, idForm, eventType, typePic);
+            if (limit < 0 && offset <= 0)
+            {
+                return database.QueryAsync<PathModel>(sql, idForm, eventType, typePic);
+            }
+
+            return database.QueryAsync<PathModel>(sql + PageClause, idForm, eventType, typePic, limit, offset);
         }
-        public Task<List<PictureModel>> GetPicture(object idForm, object eventType, object typePic)
+        public Task<List<PictureModel>> GetPicture(object idForm, object eventType, object typePic, int limit = -1, int offset = 0)
         {
-            // Same filter as getPath, but maps IdPicture and Path into PictureModel, leaving its
-            // other fields at their defaults.
+            // Same filter and paging as getPath, but maps IdPicture and Path into PictureModel,
+            // leaving its other fields at their defaults.
             string sql = $@"
 				SELECT IdPicture, Path
 				FROM form AS f
@@ -89,7 +103,27 @@
 					f.Id = ?
                     AND f.EventType = ?
                     AND p.Type = ?";
-            return database.QueryAsync<PictureModel>(sql, idForm, eventType, typePic);
+            if (limit < 0 && offset <= 0)
+            {
+                return database.QueryAsync<PictureModel>(sql, idForm, eventType, typePic);
+            }
+
+            return database.QueryAsync<PictureModel>(sql + PageClause, idForm, eventType, typePic, limit, offset);
+        }
+
+        public Task<int> CountPictureAsync(object idForm, object eventType, object typePic)
+        {
+            // Same filter as getPath and GetPicture, so the result equals the length of their
+            // unpaged lists, but no Path is handed back.
+            string sql = $@"
+				SELECT COUNT(*)
+				FROM form AS f
+					INNER JOIN picture AS p ON f.Id = p.IdForm
+				WHERE
+					f.Id = ?
+					AND f.EventType = ?
+					AND p.Type = ?";
+            return database.ExecuteScalarAsync<int>(sql, idForm, eventType, typePic);
         }
         }
 }
